RigidbodyImpactReporter writes several of its rules out more than once. The major and minor impact sounds are two nearly identical blocks, the cooldown restart is spelled out in two places, the speed a body contributes to a contact is worked out separately for each side, and the ownership check repeats the same fallback and the same per-axis comparison. A tweak to one copy can easily miss the other, and colliding reporters could then disagree about who sounds. Please have each rule stated once, with reported impacts, sound choice, ownership and cooldown timing behaving exactly as today.

The passive sound path in OnCollisionEnter ends in a branch on majorImpactAudioSpeed. Both arms build a DamageInfo with zero damage, the same contact point, normal, incomingDirection, gameObject and null, and both hand it to SurfaceImpactSystem with the same collider and the same true flag. The only thing that varies is DamageType.Impact against DamageType.MinorImpact. The reader has to compare two blocks argument by argument to learn that.

The real decision there is which damage type to use, so I let the threshold choose only that, and build and play once. Take a closing speed of 8 with the major threshold at 7. Today the first arm runs and plays with DamageType.Impact; afterwards the conditional picks Impact and the single call passes it on. At 3 both forms give MinorImpact. Exactly 7 is Impact either way, because the comparison stays greater-or-equal.

The cooldown has the same trouble on a smaller scale. nextAudioTime is set to Time.time plus audioCooldown when a listener has handled the presentation, and again after a passive sound. These are meant to be one rule, since a handled impact is supposed to hold back the next sound exactly as a played one does. A small method that both places call says so directly. With Time.time at 10 and a cooldown of 0.1, both paths give 10.1 before and after.

The position of the restart matters. In the sound path it sits after the null-conditional PlayImpact call, still inside the speed and cooldown check. So the cooldown restarts even when SurfaceImpactSystem.Instance is null, and does not restart when the closing speed is too low. I keep it in that spot. Moving the restart into some combined play helper with an early exit for a missing instance would quietly change when the next sound is allowed.

The duplication that worries me most is the closing contribution. For its own side the reporter takes the negated dot product of velocityBeforePhysics and the contact normal, clamped at zero. For the other side it takes the plain dot product of the other reporter's VelocityBeforePhysics with the same normal, also clamped at zero. It is one measurement, namely how fast a body was moving along a given direction before the step, with the direction reversed for the other party. Written twice with a lone minus sign as the difference, it is easy to misread.

I make it an instance method that takes the direction. This body asks itself about the reversed normal, and asks the other reporter about the normal as it stands. A private method can be called on another instance of the same class, so nothing new becomes public. A static helper taking a velocity and a direction would also work, but every call would then have to pair the right velocity with the right direction, which is the sort of mix-up I want to rule out.

Moving the minus sign from the result to the normal does not alter the value, because negating every component flips the sign of each product and leaves the magnitude and rounding alone. For velocity (0,-6,0) and normal (0,1,0), the present expression negates -6 and gives 6; the new one takes the dot product with (0,-1,0) and also gives 6. For a body leaving the surface at (0,2,0), the raw value is -2 both ways and the clamp returns 0. At worst a zero could carry a different sign, and zero compares the same regardless.

The two-body case works out the same too. If the other reporter was moving at (0,2,0) against that normal, its contribution is 2 today and 2 afterwards. With this body at 6, the check for 6 being greater than 2 plus the 0.001 tolerance succeeds, so this body owns the sound. I considered folding the tolerance comparisons into one signed difference, but subtracting first can round differently from adding the tolerance first. Right at the margin that could flip a result, so I leave those comparisons alone.

OwnsPassivePresentation also answers the uncontested case twice. With no Rigidbody on the other side it returns whether the own contribution is above Mathf.Epsilon, and with no usable reporter on the other side it returns the same expression. Both say that nobody else can claim the contact. If a missing body simply yields a missing reporter, one test covers both, and the fallback is stated once.

That lookup must still avoid calling GetComponent on a missing Rigidbody, so the null test stays around it and only its result feeds the shared check. Past that check the other reporter exists, which means the other body exists too, so the tie-break can read its centre of mass safely. The comparison with this and the isActiveAndEnabled test remain as they are. While here I narrow the method's parameters to the other Rigidbody and the normal, because those are all it needs from the Collision and the ContactPoint.

ComesFirst repeats one comparison for x, y and z, and the last line folds it into a different shape, so the three axes do not look alike even though they follow the same rule. Vector3 can be indexed by axis, so a loop over three axes states it once: the first axis that differs by more than 0.0001 decides, and if none does the answer is false. For (1,2,3) against (1,5,0), x is equal and y decides with 2 below 5, so the result is true in both forms. Swapping the arguments gives false.

The no-winner case has to survive as well. When two tied bodies have centres within the margin on every axis, the present last line evaluates to false for both, and neither plays. Falling out of the loop returns false, which gives the same outcome. It may look like a gap, but giving such a pair a winner would be a change of behaviour, and it does not belong in a tidy-up.

Outside this class, VelocityImpactDamageSource subscribes to ImpactReported and reads VelocityBeforePhysics from a receiver's reporter, so both stay public and unchanged. The event's timing also matters: sourceClosingSpeed is computed before the listeners run and is handed to the ownership check afterwards. I keep passing that value instead of measuring again later. What a listener receives and what ownership is judged on therefore remain the same number.

The tests I would want pin down behaviour, not structure. Closing speeds of 0.4, 3, 7 and 8 under thresholds of 0.5 and 7 should give silence, MinorImpact, Impact and Impact. A handled impact should suppress a passive sound within the cooldown. Of two colliding reporters with clearly different contributions only the faster should sound, and a tied pair with separated centres should have exactly one owner whichever side is asked. A body at rest struck by one without a reporter should stay silent, because its own contribution is zero.

@@ -50,11 +50,9 @@
             // relative velocity (0,-5,0) and normal (0,1,0) give 5.
             float closingSpeed = Mathf.Abs(Vector3.Dot(
                 collision.relativeVelocity, contact.normal));
-            // Only this body's own motion against the normal counts, and it is clamped at zero
-            // when the body was moving away; for example, velocity (0,-6,0) and normal (0,1,0)
-            // give 6.
-            float sourceClosingSpeed = Mathf.Max(
-                0f, -Vector3.Dot(velocityBeforePhysics, contact.normal));
+            // Only this body's own motion against the normal counts; for example, velocity
+            // (0,-6,0) and normal (0,1,0) give 6.
+            float sourceClosingSpeed = ClosingContributionAlong(-contact.normal);
             // A body at rest before the step has no direction of its own, so it falls back to
             // pointing into the contact.
             var incomingDirection = velocityBeforePhysics.sqrMagnitude > Mathf.Epsilon
@@ -68,52 +66,48 @@
             // A listener that presented the hit itself also restarts the cooldown, so no passive
             // sound follows straight after.
             if (impact.PresentationHandled) {
-                nextAudioTime = Time.time + audioCooldown;
+                RestartAudioCooldown();
                 return;
             }
             if (!OwnsPassivePresentation(
-                    collision, contact, sourceClosingSpeed)) return;
+                    collision.rigidbody, contact.normal, sourceClosingSpeed)) return;
             if (closingSpeed >= minimumAudioSpeed
                 && Time.time >= nextAudioTime) {
                 // For example, with thresholds of 0.5 and 7, a speed of 0.4 is silent, 3 plays
                 // MinorImpact and 8 plays Impact; the DamageInfo carries zero damage and is used
                 // only to choose the sound.
-                if (closingSpeed >= majorImpactAudioSpeed) {
-                    var damageInfo = new DamageInfo(
-                        0f, DamageType.Impact, contact.point, contact.normal,
-                        incomingDirection, gameObject, null);
-                    SurfaceImpactSystem.Instance?.PlayImpact(
-                        collider, damageInfo, true);
-                } else {
-                    var damageInfo = new DamageInfo(
-                        0f, DamageType.MinorImpact, contact.point, contact.normal,
-                        incomingDirection, gameObject, null);
-                    SurfaceImpactSystem.Instance?.PlayImpact(
-                        collider, damageInfo, true);
-                }
-                nextAudioTime = Time.time + audioCooldown;
+                var damageType = closingSpeed >= majorImpactAudioSpeed
+                    ? DamageType.Impact
+                    : DamageType.MinorImpact;
+                var damageInfo = new DamageInfo(
+                    0f, damageType, contact.point, contact.normal,
+                    incomingDirection, gameObject, null);
+                SurfaceImpactSystem.Instance?.PlayImpact(
+                    collider, damageInfo, true);
+                RestartAudioCooldown();
             }
         }
 
+        /// <summary>
+        /// Holds back passive sounds for one full cooldown from now.
+        /// </summary>
+        private void RestartAudioCooldown() => nextAudioTime = Time.time + audioCooldown;
+
         private bool OwnsPassivePresentation(
-            Collision collision, ContactPoint contact, float ownClosingContribution) {
-            var otherBody = collision.rigidbody;
-            // A contact with no Rigidbody on the other side, such as static geometry, is owned
-            // only if this body was moving into it.
-            if (otherBody == null) return ownClosingContribution > Mathf.Epsilon;
-
-            var otherReporter = otherBody.GetComponent<RigidbodyImpactReporter>();
-            // If the other body has no active reporter, no tie-break is needed and this body
-            // decides alone.
+            Rigidbody otherBody, Vector3 normal, float ownClosingContribution) {
+            var otherReporter = otherBody != null
+                ? otherBody.GetComponent<RigidbodyImpactReporter>()
+                : null;
+            // Static geometry and bodies without an active reporter cannot claim the contact, so
+            // no tie-break is needed and this body owns it only if it was moving into it.
             if (otherReporter == null || !otherReporter.isActiveAndEnabled
                 || otherReporter == this) {
                 return ownClosingContribution > Mathf.Epsilon;
             }
 
-            // This uses the same normal with the opposite sign, measuring the other body's
-            // pre-step motion toward this one.
-            float otherClosingContribution = Mathf.Max(
-                0f, Vector3.Dot(otherReporter.VelocityBeforePhysics, contact.normal));
+            // The other body approaches this one by moving along the normal, not against it.
+            float otherClosingContribution =
+                otherReporter.ClosingContributionAlong(normal);
             // Contributions within this margin count as a tie.
             const float tolerance = 0.001f;
             if (ownClosingContribution > otherClosingContribution + tolerance) {
@@ -128,13 +122,23 @@
         }
 
         /// <summary>
+        /// This body's pre-step speed along a unit direction pointing into the contact, clamped at
+        /// zero when the body was moving away.
+        /// </summary>
+        private float ClosingContributionAlong(Vector3 direction) =>
+            Mathf.Max(0f, Vector3.Dot(velocityBeforePhysics, direction));
+
+        /// <summary>
         /// Compares the x, y and z coordinates in that order, treating differences of 0.0001 or
         /// less as equal.
         /// </summary>
         private static bool ComesFirst(Vector3 first, Vector3 second) {
-            if (Mathf.Abs(first.x - second.x) > 0.0001f) return first.x < second.x;
-            if (Mathf.Abs(first.y - second.y) > 0.0001f) return first.y < second.y;
-            return Mathf.Abs(first.z - second.z) > 0.0001f && first.z < second.z;
+            for (int axis = 0; axis < 3; axis++) {
+                if (Mathf.Abs(first[axis] - second[axis]) > 0.0001f) {
+                    return first[axis] < second[axis];
+                }
+            }
+            return false;
         }
 
         private void OnValidate() {
